Global options are read from the recent-jobs file once, when the options service is constructed. If a second running instance of the application then saves other options, this one keeps working with the old units and recent-jobs count until it is restarted.

Let a caller ask the running service to take its options from the file again and learn whether that worked. If the file yields no usable options, those in use must stay. If the recent-jobs count changes, other components must be notified as they are after a save. Startup and saving should behave as today.

The service holds its options in `_options` and hands that field out through `Retrieve`. The field is filled from the file only by `Load`, and the constructor is where that happens, right after `EnsureRecentJobsFile`. From then on `Retrieve` returns whatever is in memory, and the file is not consulted for it.

That is fine for a single process, but the settings live in a file that two running instances can share. Suppose both start with a recent-jobs count of 8 and the other one saves 10. Here `Retrieve` still gives 8, and the only remedy is to construct a new service, which in practice probably means restarting the application. The stale copy can also do harm: `Save` rewrites the whole element, so if the user here changes only a unit, and the options passed in were probably built from the retrieved ones, the old 8 goes back over the 10.

What I want is an explicit operation, `Reload`, that runs the existing read again and replaces the in-memory options. I prefer this to reading the file inside `Retrieve`. That would put file access and parsing behind every lookup, and a momentarily locked file could then fail a caller that only wants a length unit. A file watcher is the other candidate, but it brings background threads and repeated events into a class that has neither. An explicit call leaves the moment to the caller, for instance when a window is activated or an options dialog opens.

`Load` almost does the job already. It assigns `_options` only once `Options.FromXml` has returned, so a parse error leaves the previous value alone. What it lacks is a way to say what happened: it returns nothing whether it read the options, found no root, found no `GlobalSettings` element or logged a parse error. I make it return a `bool`, true only after the assignment. The constructor can ignore that result, so construction goes through the same steps as now.

Failures before parsing need a different rule. `XDocument.Load` sits outside the try block in `Load`, so a missing, locked or malformed file throws to whoever called. At construction I leave that alone, because changing it would alter how startup fails. For a reload it is the wrong outcome: the service already has good options, and another instance may simply be in the middle of writing. So `Reload` catches the exception, logs it in the wording style `Load` uses, and returns false. I catch `Exception` there, as `Load` does around the parse, since any failure to read has the same answer: keep what we have.

The notification has to follow the rule `Save` uses. Today `Save` captures the old count, and publishes `RecentJobsChangedMessage` only if the new count differs. If a reload brought in a different count silently, whatever shows the recent jobs would probably keep the old length. I don't want that condition written twice, so it moves into a small private method, `PublishWhenCountChanged`, which takes the old count and compares it with `_options`. By the time `Save` calls it, `_options` is the object that was passed in, so the comparison gives the same answer as before, and it still comes after `SaveOptionsFile`.

The publish call in `Reload` belongs after the try block, not inside it. A subscriber that throws would otherwise be logged as a failure to reload the settings, and the caller would be told false although the options had already been replaced. With the call outside, such an exception reaches the caller just as it does from `Save`.

Take the two-instance example again. Memory holds 8 and the file now says 10. Under the present lines `Retrieve` keeps returning options with 8 and nothing is published. With the new lines `Reload` captures 8, `Load` returns true, the comparison sees 8 against 10, one message goes out and the result is true; `Retrieve` then gives 10. If the file differs only in the length unit, the result is also true and the new unit is in place, but no message is sent, as with a save that changes only units. The return value is what tells the caller to fetch the options again.

Now a file that breaks off halfway, with 8 in memory. Constructing a service on it throws from `XDocument.Load`, today and afterwards. `Reload` on a service that is already running logs the error, returns false and leaves 8 in place. If the document is well formed but has no `GlobalSettings` element, `Load` returns false without logging, and the options in use stay rather than falling back to `Options.Default`. Dropping a user's settings because the element is absent for the moment would be worse than keeping them.

`Reload` writes nothing and does not call `EnsureRecentJobsFile`. Creating or upgrading the file is a startup concern, and a read on request should not bring a missing file back filled with defaults. A missing file is therefore just one more failure that gives false.

I add the method to the class and not to `IOptionsService`, because extending the interface would oblige every other implementation or test double to follow. The activities that need options already resolve the interface and cast it to `OptionsService`, so the method is within reach for such code. The constructor and `Retrieve` keep their signatures, so those callers and the settings test that builds a service and retrieves from it go on as they are. The comments on the field, on the parse error and at the head of the class speak only of the first load, so they need to cover the second one too.

Tests should pin down four cases: a count altered in the file gives true, the new value and exactly one message; a unit-only difference gives true and no message; a missing or malformed file gives false, no exception and the earlier options; and an absent or unparsable element gives false with those options kept. One more should check that `Save` still publishes when the count goes from 8 to 10 and stays silent when it does not change.

@@ -3,7 +3,9 @@
  * recent-jobs file named by the application preferences. The constructor creates or upgrades that
  * file, then loads options from it, keeping Options.Default when the element is missing or
  * unreadable. Save replaces the in-memory options, rewrites the element, and notifies other
- * components through the event aggregator when the recent-jobs count changed.
+ * components through the event aggregator when the recent-jobs count changed. Reload reads the
+ * element again on demand, so that options saved by another running instance take effect. It keeps
+ * the options in use when the file yields none, and notifies on the same condition as Save.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
         private readonly string _optionsFile;
 
         /// <summary>
-        /// Stays Options.Default until Load reads a valid GlobalSettings element.
+        /// Stays Options.Default until Load reads a valid GlobalSettings element or Save supplies
+        /// other options. A Reload that fails leaves the current value in place.
         /// </summary>
         private Options _options = Options.Default;
 
@@ -37,12 +40,43 @@
             _optionsFile = applicationPreferences.RecentJobsFile;
             // Runs before Load so the file exists and has been upgraded by the time it is read.
             DataAccessUtility.EnsureRecentJobsFile(applicationPreferences.RecentJobsFile);
+            // A file that cannot be read at all fails the construction; only Reload tolerates it.
             Load();
         }
 
         public Options Retrieve()
         {
             return _options;
+        }
+
+        /// <summary>
+        /// Reads the options from the recent-jobs file again, replacing the ones in memory.
+        /// Nothing is written to the file. When it cannot be read, or holds no valid
+        /// GlobalSettings element, the options in use stay in place.
+        /// </summary>
+        /// <returns>
+        /// True when the options were taken from the file, false when the previous ones were kept.
+        /// </returns>
+        public bool Reload()
+        {
+            // Captured before Load replaces the options, for comparison afterwards.
+            var previousCount = _options.ShowRecentJobsCount;
+
+            try
+            {
+                if (!Load()) return false;
+            }
+            catch (Exception ex)
+            {
+                // The file may be missing, locked or half written by another instance at this
+                // moment. The options in use are still good, so the caller can try again later.
+                Logger.Error("Error occurs when reloading global settings from '" + _optionsFile + "'.", ex);
+                return false;
+            }
+
+            // Outside the try block, so a failing subscriber is not reported as an unreadable file.
+            PublishWhenCountChanged(previousCount);
+            return true;
         }
 
         public void Save(Options options)
@@ -53,9 +87,19 @@
 
             SaveOptionsFile();
 
+            PublishWhenCountChanged(previewsCount);
+        }
+
+        /// <summary>
+        /// Tells other components about a new recent-jobs count, after a Save or a Reload.
+        /// </summary>
+        private void PublishWhenCountChanged(int previousCount)
+        {
             // The message goes out only when the count differs, for example 8 changed to 10.
             // Changing only the units publishes nothing.
-            if(previewsCount != options.ShowRecentJobsCount) _eventAggregator.Publish(new RecentJobsChangedMessage());
+            if (previousCount == _options.ShowRecentJobsCount) return;
+
+            _eventAggregator.Publish(new RecentJobsChangedMessage());
         }
 
         private void SaveOptionsFile()
@@ -89,22 +133,28 @@
             manager.Save(_optionsFile);
         }
 
-        private void Load()
+        /// <summary>
+        /// Returns true only when the options were replaced by those in the file.
+        /// </summary>
+        private bool Load()
         {
             var document = XDocument.Load(_optionsFile);
-            if (document.Root == null) return;
+            if (document.Root == null) return false;
 
             var globalSettings = document.Root.Element("GlobalSettings");
-            if (globalSettings == null) return;
+            if (globalSettings == null) return false;
 
             try
             {
-                // On a parse error the previous value, Options.Default, is kept.
+                // On a parse error the previous value is kept: Options.Default during construction,
+                // the options in use during a Reload.
                 _options = Options.FromXml(globalSettings);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error occurs when loading global settings from '" + _optionsFile + "'.", ex);
+                return false;
             }
         }
     }
